A download started through the multi-thread HTTP manager cannot be stopped. DownloadFile blocks its caller until every segment thread has finished or failed, so a user who closes the window or changes their mind has to wait for the whole transfer. Add a way for another thread, or the progress callback, to ask the running download to stop. The segments should end soon and keep what they have already saved, so a later download of the same URL resumes. Callers must be able to tell a cancelled download from a failed one.

Today DownloadFile probes the size, starts one thread per segment through ExecuteThreadTask, and then sits in WaitHandle.WaitAll on the per-segment ManualResetEvents. Each segment event is set only when its DownloadItemFile ends. That happens in the finally block, after the response has been read to the end or an exception was thrown. Nothing the caller holds can make a segment leave its read loop early. The only ways out are a network error or the end of the body, so the calling thread stays blocked for as long as the slowest segment takes.

The resume design already makes stopping cheap. Every segment appends to a temp file whose entry is kept in the ContineDownXml log. On the next run DownLocalFileStream reopens that file at its end, and the segment asks for the range starting at BegDownIndex plus the bytes already on disk. A segment that simply stops writing and closes its file loses nothing. So cancellation only has to stop the loops and make DownloadFile return without joining.

I want a public Cancel method on the manager that sets a flag, plus a read-only IsCancelled property. After DownloadFile returns false, a caller can use it to tell a stop from a failure. The flag is a volatile bool, m_CancelRequested. It is written from whatever thread calls Cancel and read from the segment threads and the thread running DownloadFile. Setting it takes no lock. So Cancel is safe to call from inside the progress callback, which ItemBack invokes while holding m_LockObj on a segment thread. DownloadFile clears the flag next to its other per-download resets. A Cancel issued before that point in a new call is therefore lost. That fits the existing rule that calls on one instance must not overlap: Cancel belongs to the download that is running.

The segment side needs a way to see the flag without knowing the manager type. MuThreadHttpDownItem already gets its callback and event as public fields set in ExecuteThreadTask. I add a Func<bool> field, CancelCheck, and ExecuteThreadTask sets it to a lambda that reads m_CancelRequested. A lambda rather than a copied bool means a Cancel made after the thread has started is still seen. A small private IsCancelled on the item treats a null CancelCheck as never cancelled, so an item built without it behaves exactly as before. Func lives in System, which the file already imports.

The segment checks the flag in two places. The first is after the already-complete shortcut and before the Range header is added and the request is sent. A segment whose temp file already holds everything still reports type 3 and succeeds, because that costs no network. A segment that has not fetched anything closes its temp file and returns before any request goes out. The second check sits inside the read loop, right after DownFileStream.Write. Checking after the write matters: the buffer just read is already in the temp file, so the on-disk length and the next resume offset agree with what was received. On a cancel the loop breaks and sets a local stoppedByCancel. The usual closing code then runs, but with two changes. It first calls Abort on the request, the same Abort-then-Close order the size probe uses, so closing a response with unread body does not have to deal with the open connection. After closing the file it returns without sending type 3 and without setting DownState. The finally block still sets the event, so WaitAll is released.

On the manager side there are two more checks. One comes right after GetThreadTaskItems returns. A cancel that arrived during the probe ends the call with false before type 1 is raised and before any thread starts. The other comes right after WaitAll, ahead of the loop over DownState. It covers a cancel that arrives after every segment has already finished. In that case every DownState is true and the old code would go on to type 4 and Complete. I prefer a consistent rule that a cancelled call never writes the target file and never sends type 4. The temp files are complete and logged, so the next call takes the already-complete path in every segment and joins at once. The only oddity is that ItemBack may already have raised type 3 before the cancel was noticed. I accept that and describe it in the comment. I also update the comment above WaitAll to say it waits for segments that stopped after a cancel.

I considered having Cancel abort each segment's HttpWebRequest directly, which would also interrupt a Read that is blocked waiting for data. That needs the manager to reach every live request from another thread. m_ThreadItems is a plain List filled by DownloadFile while the threads start, and the request object is local to DownloadItemFile. Sharing both safely would need new locking across the manager and the item for a modest gain. Thread.Abort is out because it can interrupt a write halfway and corrupt the temp file. Changing the public callback delegate so its return value signals a stop would break every existing caller. Polling a flag between reads is the simplest option that keeps the temp files consistent.

The cost of polling is latency. A cancel takes effect only when the current responseStream.Read returns, either with up to 102400 bytes or at the end of the body. It also takes effect if the read fails on the request's read timeout. On a healthy connection that is a fraction of a second. On a stalled one it is as long as the read blocks. That is still no worse than today, where the stalled read also holds WaitAll.

Take an example of 12,000,003 bytes. The probe gives five segments of 2,400,000 bytes, and the last one is 2,400,003. Suppose the caller calls Cancel from a type 2 callback when segment 0 has written 1,000,000 bytes. Today that request does nothing. The call blocks until all 12,000,003 bytes arrive, then sends type 4 and builds the file. With the change, segment 0 finishes its current read, writes it, sees the flag, aborts and returns. Its temp file holds 1,000,000 bytes plus whatever that last read returned. The other segments stop the same way. DownloadFile returns false, IsCancelled is true, type 4 is never sent and the target file is not touched. A later call for the same URL asks segment 0 for the range from BegDownIndex plus its temp length through 2,399,999, exactly as the existing resume path does.

A file under 5 MB, or one without a Content-Length, is fetched as one segment. Cancel works the same way there. A download of unknown size is the exception for resuming: its DownLength is -1, DownloadItemFile truncates its temp file at start, and a cancelled attempt starts over next time. That was already true of any interrupted download of unknown size, and the cancel does not make it worse.

Other paths stay as they were. Failures still leave DownState false and skip type 4. The already-complete shortcut still succeeds. The probe failure still returns false before any callback. Callers that never call Cancel take the same path as today, because the flag is cleared at the start of every call and every new check is a plain read that returns false. The delegate type, the public fields and DownloadFile's signature keep their shapes. The only new public members are Cancel, IsCancelled and the CancelCheck field on the item.

A test should call Cancel from inside the type 2 callback against a server serving a large file. It should assert that DownloadFile returns false, that IsCancelled is true, that no type 4 arrives and that the target path does not exist. It should also check that each logged temp file is shorter than its segment. A second call on the same instance without Cancel should then produce a file byte-identical to the source, which shows the resume offsets line up with what was written. Another case should call Cancel before DownloadFile and check the call still completes normally, and a third should cancel after every segment is done and check the next call joins without fetching.

@@ -116,6 +116,12 @@
         private ManualResetEvent[] autoEvents;
 
         /// <summary>
+        /// Set by Cancel from any thread and polled by the segment threads between reads;
+        /// cleared at the start of each DownloadFile call.
+        /// </summary>
+        private volatile bool m_CancelRequested = false;
+
+        /// <summary>
         /// 生成多线程任务
         /// </summary>
         /// <param name="DownUrl"></param>
@@ -247,6 +253,9 @@
             DownItem.ItemInfo = ItemInfo;
             DownItem.CallBack = CallBackItem;
             DownItem.autoReset = ManEvent;
+            // The segment reads the manager's flag through this check rather than holding a
+            // copy, so a Cancel made after the thread starts is still seen.
+            DownItem.CancelCheck = () => m_CancelRequested;
             Thread downThread = new Thread(new ThreadStart(DownItem.DownloadItemFile));
             downThread.Start();
 
@@ -262,6 +271,27 @@
         /// <param name="DownProInfo"></param>
         public delegate void MuCallBackHttpDownUploadEx(int InfoType, DownProgressInfo DownProInfo);
         //文件下载 3：下载成功，2：下载中，1：开始下载  4：全部下载完成处理
+
+        /// <summary>
+        /// Asks the running DownloadFile call to stop. It may be called from any thread, including
+        /// from inside the progress callback. Each segment stops after its current read and keeps
+        /// what it has written in its temp file, so a later call for the same URL resumes from
+        /// there; DownloadFile then returns false without sending type 4 or writing the target
+        /// file. A Cancel made before a DownloadFile call starts is cleared by that call.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once Cancel has been called for the current or last DownloadFile call, so a caller
+        /// can tell a cancelled download from a failed one when DownloadFile returns false.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return m_CancelRequested; }
+        }
 
         /// <summary>
         /// 文件下载
@@ -275,6 +305,8 @@
             // Resets all per-download state; the new progress object means references the caller
             // kept from an earlier call are no longer updated.
             TempDownedSize = 0;
+            // Clears a cancel left from an earlier call.
+            m_CancelRequested = false;
             _tempFiles = new List<string>();
             m_DownProgressInfo = new DownProgressInfo();
             m_DownProgressInfo.DownURL = DownUrl;
@@ -293,6 +325,10 @@
             {
                 return false;
             }
+
+            // A cancel made during the size probe ends the call before type 1 and before any
+            // segment thread is started.
+            if (m_CancelRequested) return false;
 
             // Type 1 reaches the caller before any segment thread starts, with TotalSizeInfo and
             // the thread counts already set.
@@ -310,8 +346,14 @@
                 MuThreadHttpDownItem DownItem = ExecuteThreadTask(m_Tasks[i], new MuThreadHttpDownItem.CallBackHttpDownItem(ItemBack), autoEvents[i]);
                 m_ThreadItems.Add(DownItem); 
             }
-            // Blocks the calling thread until every segment thread has finished or failed.
+            // Blocks the calling thread until every segment thread has finished, failed or
+            // stopped after a cancel.
             WaitHandle.WaitAll(autoEvents);
+
+            // Checked before the segment results: a cancel that arrives after every segment has
+            // already finished (type 3 may then have been sent) still skips type 4 and the join,
+            // and the complete temp files let the next call finish without fetching anything.
+            if (m_CancelRequested) return false;
 
             foreach (MuThreadHttpDownItem item in m_ThreadItems)
             {
@@ -383,6 +425,17 @@
         public ManualResetEvent autoReset;
 
         /// <summary>
+        /// Asked before the request is sent and after each read; when it returns true the segment
+        /// stops and stays unfinished. Left null, the segment never stops early.
+        /// </summary>
+        public Func<bool> CancelCheck;
+
+        private bool IsCancelled()
+        {
+            return CancelCheck != null && CancelCheck();
+        }
+
+        /// <summary>
         /// Path of this segment's temp file, read by Complete.
         /// </summary>
         public string TempFileName;
@@ -433,6 +486,14 @@
                     return;
                 }
 
+                // A cancel made while the segment was opening its temp file stops it before any
+                // request is sent; the finally block still sets the event.
+                if (IsCancelled())
+                {
+                    DownFileStream.Close();
+                    return;
+                }
+
                 // Without a known length no Range header is sent and the full body is read.
                 if (ItemInfo.DownLength >= 0) mHttpWebRequest.AddRange(SetBegSize, SetEndSize);
                
@@ -463,12 +524,21 @@
                 long CurDownSize = 0;
                 CurDownSize = readsize;
 
+                bool stoppedByCancel = false;
                 while (readsize > 0)
                 {
                     readcount = readcount + 1;
 
                     //输出到文件流
                     DownFileStream.Write(buffer, 0, readsize);
+
+                    // Checked after the write, so the bytes just read stay in the temp file and
+                    // the next attempt resumes right after them.
+                    if (IsCancelled())
+                    {
+                        stoppedByCancel = true;
+                        break;
+                    }
 
                     // Reports on the first read and then on every fifth read (5, 10, 15 and so
                     // on); CurDownSize holds the bytes since the last report and is reset after
@@ -485,8 +555,14 @@
                     CurDownSize = CurDownSize + readsize;
                 }
                 //将File关闭
+                // After a cancel the rest of the body is unread, so the request is aborted first
+                // rather than leaving Close to deal with the open connection.
+                if (stoppedByCancel) mHttpWebRequest.Abort();
                 mHttpWebResponse.Close();
                 DownFileStream.Close();
+                // A stopped segment sends no type 3 and leaves DownState false; its temp file
+                // keeps the bytes written so far for the next attempt.
+                if (stoppedByCancel) return;
                 // Type 3 passes the last batch received after the final type 2 report (all of the
                 // segment when its size is unknown), so the downloaded total reaches the full size.
                 if (CallBack != null) CallBack(3, totalSize, CurDownSize, tempFile);
